When the proximity buff is spread with an area effect, every entity caught in the area gets the same strength. That strength comes only from the distance between the owner and the target. An ally standing right next to the target gets no more than one at the far edge of the area, so the effect cannot reward each entity for its own closeness. Designers want an opt-in mode where each affected entity's strength follows its own distance to the other party. Existing effects must behave exactly as they do today.

Today Activate measures one distance, between target and owner, and turns it into a level with a linear falloff. maxRange is where the level is full and minRange is where it reaches zero. It builds one AttributeValue from attributesBase plus attributesMax scaled by that level. It then picks mainPerson (the owner when affectOwner is set, otherwise the target) and, if aoEEffect is assigned, replaces the single-entry list with whatever aoEEffect.GetTargets returns around mainPerson. Every entity in that list then receives or refreshes a GenericAttributeBuff carrying that same attribute value.

The gap is plain once an area is involved. The level is computed once, before the area is resolved, so it cannot depend on anyone except owner and target. For an "allies of the owner grow stronger near the enemy" effect, every ally gets the owner's level regardless of where that ally stands. The effect's whole premise is strength by closeness, and that premise stops holding for every recipient except mainPerson.

The natural fix is to let each recipient measure its own distance, and the question is to what. I use the side of the pair that is not mainPerson as the anchor: the target when affectOwner is true, the owner otherwise. The area is centered on mainPerson, so the anchor is the other party whose closeness matters. Measuring from mainPerson itself gives exactly the distance used today, so mainPerson's own level does not move. Measuring each recipient against mainPerson instead would only express "how close am I to the area center", which the area effect already decides.

This must be opt-in. Existing effects are tuned around the shared level, and switching silently would change balance everywhere. So I add a serialized bool, off by default, next to aoEEffect. With it off, the flow stays as it is: the target–owner distance feeds the same falloff, one attribute value is built and the same instance goes to every recipient, just as the single attribute variable is shared today. With it on, each recipient gets a freshly built AttributeValue from its own distance to the anchor. That matters because buffs probably hold on to the value they are given, so separate recipients must not share one mutable instance when their levels differ.

To do this without duplicating the falloff, I move the level calculation into a helper that takes a distance. The branches stay the same: at or below maxRange it returns 1, at or beyond minRange it returns 0, and in between it returns 1 minus the fraction of the way from maxRange to minRange. The existing comment with the 2/6/4 example moves with it. A second helper turns a distance into the finished AttributeValue using the same base-plus-scaled-max construction. A third takes over the per-recipient buff handling unchanged. That means the TryGetComponent for BuffController, the update-and-refresh path for an existing buffId, and the creation of a new GenericAttributeBuff with buffId, attributeKey, buffDuration and buffSprite, received with owner as the source. The loop in Activate then only picks the right attribute value and hands it over.

Take the default ranges, maxRange 2 and minRange 6, with affectOwner true. The target stands 4 units from the owner, ally A is 1.5 units from the target and ally B is 7 units from the target, and the area around the owner catches all three. Under the current lines everyone gets level 1 - (4 - 2) / (6 - 2) = 0.5. With the new mode off that is still the result. With it on, the owner still gets 0.5, because its distance to the anchor is the same 4 units. A gets 1 because 1.5 is at or below maxRange, and B gets 0 because 7 is at or beyond minRange, so B receives attributesBase only.

A few edge cases need thought. If the area happens to include the anchor itself, its distance is zero and it gets the full level, which is consistent with "closer is stronger". If the flag is on but no aoEEffect is assigned, the list holds only mainPerson, and the result matches the shared level exactly. When minRange equals maxRange, the helper never reaches the division, because any distance is either at or below maxRange or at or beyond minRange. That is the same protection the current ternary has. Only if maxRange is set at or above minRange does the order of checks decide the outcome. Distances at or below maxRange still get full level first, which is what happens now.

The existing-buff path is unchanged in spirit. A recipient that already carries buffId gets ChangeAttribute with its own value and a refreshed duration. In per-recipient mode the buff therefore tracks that recipient's latest distance on each activation, which is presumably what a short buffDuration like 0.5 expects. The unchecked `as GenericAttributeBuff` cast moves into the helper as it stands. Changing its behavior is not part of this task.

The header comment currently says Activate turns "their distance" into one level and applies the result to everyone aoEEffect selects. That is no longer the whole story, so I extend it to describe the per-recipient option. The new field gets a summary explaining the anchor choice so designers know what it measures against. No public member changes, and Activate and LoadAttributes keep their signatures.

A test should pin three things. With the flag off, every recipient gets the same level as the target–owner distance, with the values above. With it on, recipients at 1.5, 4 and 7 units from the anchor get 1, 0.5 and 0 under the default ranges. A recipient that already holds buffId keeps a single buff whose value changes when it moves between activations.

@@ -2,8 +2,10 @@
  * Gives a timed attribute buff whose strength grows as target and owner get closer. Activate turns
  * their distance into a level from 0 to 1 and builds attributesBase plus attributesMax scaled by
  * that level. It applies the result to the owner or the target, or to everyone aoEEffect selects
- * around that entity. An existing buff with buffId is updated and refreshed rather than added
- * again.
+ * around that entity. With levelPerAffectedTarget set, each entity aoEEffect selects gets its own
+ * level from its distance to the other party (the target when the owner is affected, the owner
+ * otherwise) instead of sharing the owner-target level. An existing buff with buffId is updated
+ * and refreshed rather than added again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     private float maxRange = 2f;
     [SerializeField]
     private AoEEffect aoEEffect;
+    /// <summary>
+    /// When set, every entity chosen by aoEEffect gets a level from its own distance to the
+    /// proximity anchor (the target when affectOwner is set, the owner otherwise) instead of
+    /// sharing the level measured between target and owner.
+    /// </summary>
+    [SerializeField]
+    private bool levelPerAffectedTarget = false;
 
     [SerializeField]
     private bool affectOwner = true;
@@ -44,18 +53,11 @@
             return;
         }
 
+        var mainPerson = affectOwner ? owner : target;
+        var anchor = affectOwner ? target : owner;
+
         var targetDistance = Vector3.Distance(target.transform.position, owner.transform.position);
-
-        // Linear falloff between the two ranges: with maxRange 2 and minRange 6, a distance of 4
-        // gives 1 - (4 - 2) / (6 - 2) = 0.5.
-        var attLevel = targetDistance <= maxRange ? 1 :
-                          targetDistance >= minRange ? 0 :
-                            1f - ((targetDistance - maxRange) / (minRange - maxRange));
-
-        var attribute = new AttributeValue(attributesBase);
-        attribute += attributesMax * attLevel;
-
-        var mainPerson = affectOwner ? owner : target;
+        var sharedAttribute = GetAttributeAtDistance(targetDistance);
 
         List<EntityController> affectList = new List<EntityController>() { mainPerson };
         if (aoEEffect)
@@ -65,32 +67,66 @@
 
         foreach (EntityController affectedTarget in affectList)
         {
-            if (affectedTarget.TryGetComponent(out BuffController buffController))
-            {
-                // A buff already present under buffId takes the new value and a fresh duration
-                // instead of gaining a second copy.
-                if (buffController.TryGetBuff(buffId, out BuffBase buffBase))
-                {
-                    var genericBuff = buffBase as GenericAttributeBuff;
-                    genericBuff.ChangeAttribute(attribute);
-                    genericBuff.RefreshDuration();
-                    continue;
-                }
-
-                GenericAttributeBuff newBuff = new GenericAttributeBuff
-                {
-                    Id = buffId,
-                    AttributeKey = attributeKey,
-                    AttributeValue = attribute,
-                    Duration = buffDuration,
-                    Sprite = buffSprite
-                };
-                buffController.ReceiveBuff(newBuff, owner);
-            }
+            // Per-recipient levels measure each entity against the anchor; mainPerson's distance
+            // to the anchor equals targetDistance, so its level matches the shared one.
+            var attribute = levelPerAffectedTarget
+                ? GetAttributeAtDistance(Vector3.Distance(affectedTarget.transform.position, anchor.transform.position))
+                : sharedAttribute;
+            ApplyBuff(affectedTarget, attribute, owner);
         }
     }
 
     public override void LoadAttributes(AttributeController attributeController)
     {
     }
+
+    private float GetProximityLevel(float distance)
+    {
+        // Linear falloff between the two ranges: with maxRange 2 and minRange 6, a distance of 4
+        // gives 1 - (4 - 2) / (6 - 2) = 0.5.
+        if (distance <= maxRange)
+        {
+            return 1f;
+        }
+        if (distance >= minRange)
+        {
+            return 0f;
+        }
+        return 1f - ((distance - maxRange) / (minRange - maxRange));
+    }
+
+    private AttributeValue GetAttributeAtDistance(float distance)
+    {
+        var attribute = new AttributeValue(attributesBase);
+        attribute += attributesMax * GetProximityLevel(distance);
+        return attribute;
+    }
+
+    private void ApplyBuff(EntityController affectedTarget, AttributeValue attribute, EntityController owner)
+    {
+        if (!affectedTarget.TryGetComponent(out BuffController buffController))
+        {
+            return;
+        }
+
+        // A buff already present under buffId takes the new value and a fresh duration
+        // instead of gaining a second copy.
+        if (buffController.TryGetBuff(buffId, out BuffBase buffBase))
+        {
+            var genericBuff = buffBase as GenericAttributeBuff;
+            genericBuff.ChangeAttribute(attribute);
+            genericBuff.RefreshDuration();
+            return;
+        }
+
+        GenericAttributeBuff newBuff = new GenericAttributeBuff
+        {
+            Id = buffId,
+            AttributeKey = attributeKey,
+            AttributeValue = attribute,
+            Duration = buffDuration,
+            Sprite = buffSprite
+        };
+        buffController.ReceiveBuff(newBuff, owner);
+    }
 }
